Radar dots can show the wrong player's colour. When the enemy list arrives with the same players in a different order, the dots swap owners but keep their old colours, so the radar misidentifies who is where. An enemy missing from the rating table makes the radar update throw, although the target markers show such an enemy in grey.

Each dot should belong to one player, whatever the list order. It should take that player's current colour, or grey if there is none. Dots of players who are still present should survive others joining or leaving.

The radar keeps two things side by side: `radarHelicopters`, which is the very list last handed to `UpdateRadar`, and `radarPoints`, an array of images. The only link between them is the index. Dot i gets its colour from the user id at position i when the array is built, and later it gets its position from whichever helicopter sits at position i. That holds only while the order of the list never changes.

Nothing in `UpdateRadar` protects that assumption. The check that decides on a rebuild compares counts and then asks whether every stored id occurs somewhere in the new list. That is a comparison of sets and says nothing about order. Yet `this.radarHelicopters = enemies` runs before the early return, so the new order is adopted even when the images are kept.

Take a radar built from ids 3 and 5, in that order. Dot 0 has the colour of 3 and dot 1 the colour of 5. The next call brings 5 and 3. The counts match, both ids are found, `updatePoints` stays false and the method returns with the reordered list stored. `UpdateRadarPosition` then places dot 0 from the helicopter of player 5, so player 5 is drawn in the colour of player 3 and the other way round. No error appears, and the radar stays wrong until the set of ids changes or the order happens to swap back.

The second weakness is the colour lookup. `this.playersColors[this.radarHelicopters[i].UserId]` throws KeyNotFoundException for an id the rating table does not have. By then the new list is stored and the fresh array is in place with empty slots from that index on. A following call with the same ids sees no difference and returns quietly, so the empty slots remain. If the background already exists and is visible, `UpdateRadarPosition` then runs into a null image as soon as it reaches a helicopter with a body in one of those slots.

The smallest cure for the swap would be to compare ids position by position and rebuild whenever the order differs. I don't want that, because it destroys and recreates every image for a reshuffle that changes nothing on screen. Copying the list, so that the old order stays paired with the array, would also stop the swap. But then the radar would go on reading the old helicopter objects if a player came back under the same id with a new one, and today it picks up the new object at once.

What the radar really needs is a dot found by player, so I make `radarPoints` a dictionary from user id to dot. List order then has no meaning, and the caller's list can still be held by reference as it is now. In the example above, the list 5, 3 finds both dots already present in the right colours, nothing is built or destroyed, and `UpdateRadarPosition` looks up the dot of 5 for helicopter 5.

With dots keyed by id there is no reason to throw all of them away when one enemy joins or leaves. `UpdateRadar` first destroys the dots whose id is no longer in the list, then walks the enemies and builds only what is missing. Going from 3, 5 to 3, 5, 7 today destroys two images and creates three. Afterwards it creates one, for 7, and the other two are left alone. The ids to drop have to be collected into a list first, since a dictionary cannot be modified while its keys are being enumerated.

Keeping dots longer has a trap of its own. The colour map is built by `InitRatingTable`, and if that runs again a player may get a different colour. At present any change in the id set rebuilds all dots and so refreshes their colours as a side effect. If I kept dots purely by id, that refresh would be lost. So each dot remembers the tint it was built in, and it is replaced when the tint no longer matches the map. This goes a little further than today, because a new colour now shows on the next `UpdateRadar` even when the ids are unchanged.

I considered recolouring the existing image in place. That would depend on `GuiImage` offering a colour setter that behaves as I expect, which still has to be checked, while passing the colour through the init parameters is what this code already does. A colour change is probably rare, so building one new image for it is acceptable. The same branch also replaces a dot whose image has been destroyed from elsewhere, which a kept dictionary entry could otherwise hide.

For an unknown id I fall back to `Color.gray` with the same 0.35 alpha as every other dot. An enemy with id 9 that the table lacks gets a grey dot where the call used to throw. If a later table does contain 9, the tint comparison notices and the dot takes its proper colour. Because each dot enters the dictionary only after its image exists, a failure while one is being built can no longer leave empty slots behind.

The background needs some care. It is created only past the early return, and today the very first call always gets that far because there is no stored list yet. An empty first list must still produce a radar with no dots. I therefore start `updatePoints` as true when `radarBackground` is null and place the early return after the dots are settled. The call to `ShowOrHideGuiElements` is still reached whenever something was created or destroyed, so a dot built while the HUD is hidden is hidden along with the rest.

`UpdateRadarPosition` walks the helicopters and skips any that has no dot. That can happen because the list belongs to the caller, who may add to it between two calls. With the index pairing, such an addition would run past the end of the array once the new helicopter had a body; now it simply waits for the next `UpdateRadar`. The bearing and the offset from the centre are calculated as before. `ShowOrHideGuiElements` only needs to go through the dictionary's values and keep its null check on the image.

One difference concerns a list that holds the same id twice. Today that yields two dots; afterwards both entries share one, and the later entry decides where it sits. User ids are probably unique among enemies, and one dot per player is the stated goal, so I accept that. The public signatures keep their shape, and destroying an image still goes through `Object.DestroyObject` on the image itself, as it does now.

A test should build the radar from 3, 5, pass 5, 3, and check that each dot is the same object in the same colour and follows its own helicopter. Further cases are adding 7 without replacing the first two dots, removing 3 and seeing only its dot go, an unknown id shown in grey, a rebuilt table with changed colours, and an empty first list that still creates the background. The comments that describe index matching for the radar also have to change, since they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Draws a per-player HUD: a rating table with one slider and name label per player, screen-space
  * target markers over enemy helicopters, and a radar with a dot per enemy. InitRatingTable must
  * run first, because it builds the id-to-colour and id-to-row maps that UpdateEnemyIndicators and
- * UpdateRadar wait for. Each of those two rebuilds its GUI elements only when the set of enemy ids
- * changes. Their per-frame partners, UpdateEnemyIndicatorsPosition and UpdateRadarPosition, then
- * move the existing elements by matching list index. UpdateRatingTable re-sorts the rows by rating
+ * UpdateRadar wait for. The first rebuilds all its markers when the set of enemy ids changes, the
+ * second creates and destroys only the dots that differ. Their per-frame partners then move the
+ * existing elements: UpdateEnemyIndicatorsPosition matches them by list index, UpdateRadarPosition
+ * finds them by user id. UpdateRatingTable re-sorts the rows by rating
  * and reads the helicopter list kept for the indicators to colour each row.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         private List<HelicopterVideo> helicopters = null;
         /// <summary>
-        /// Holds the very list object last passed to UpdateRadar, not a copy; index i matches
-        /// radarPoints[i].
+        /// Holds the very list object last passed to UpdateRadar, not a copy; its order does not
+        /// matter, because radarPoints is searched by user id.
         /// </summary>
         private List<HelicopterVideo> radarHelicopters = null;
         private GuiImage[] indicatorsArrow;
@@ -43,7 +44,19 @@
         private Dictionary<int, Color> playersColors = null;
 
         private GuiImage radarBackground;
-        private GuiImage[] radarPoints;
+        /// <summary>
+        /// Maps a user id to that enemy's dot on the radar.
+        /// </summary>
+        private Dictionary<int, RadarPoint> radarPoints = null;
+
+        /// <summary>
+        /// A radar dot with the colour it was built in, so UpdateRadar can tell when the player's
+        /// colour has changed since.
+        /// </summary>
+        private class RadarPoint {
+            public GuiImage Image;
+            public Color Tint;
+        }
 
         /// <summary>
         /// GUI scale applied by every positioning call; set it through Init before elements are
@@ -264,37 +277,46 @@
         }
 
         /// <summary>
-        /// Uses the same id-set check as UpdateEnemyIndicators, but stores the list reference even
-        /// when nothing is rebuilt. Every enemy id must be in playersColors, since the indexer
-        /// throws KeyNotFoundException for an unknown id. The radar background is created once and
-        /// kept across rebuilds.
+        /// Keeps one dot per enemy id. With dots for {3, 5}, input {5, 3} changes nothing, while
+        /// {5, 7} destroys the dot of 3 and creates one for 7. A dot is also replaced when its
+        /// player's colour has changed. Ids missing from the rating table get a grey dot. The radar
+        /// background is created once and kept.
         /// </summary>
         public void UpdateRadar(List<HelicopterVideo> enemies) {
             if(this.playersColors == null) return;
 
-            bool updatePoints = false;
-            if (this.radarHelicopters != null && this.radarHelicopters.Count == enemies.Count) {
-                if (!this.radarHelicopters.TrueForAll(h => enemies.Any(en => h.UserId == en.UserId)))
-                    updatePoints = true;
-            } else {
+            this.radarHelicopters = enemies;
+            if (this.radarPoints == null) this.radarPoints = new Dictionary<int, RadarPoint>();
+
+            // The first call has to go on to create the background even without any enemies.
+            bool updatePoints = this.radarBackground == null;
+
+            // Collected into a list first, because the dictionary must not change while its keys
+            // are enumerated.
+            List<int> goneIds = this.radarPoints.Keys.Where(id => !enemies.Any(en => en.UserId == id)).ToList();
+            foreach (int goneId in goneIds) {
+                Object.DestroyObject(this.radarPoints[goneId].Image);
+                this.radarPoints.Remove(goneId);
                 updatePoints = true;
             }
-            this.radarHelicopters = enemies;
-
-            if (!updatePoints) return;
-
-            if (this.radarPoints != null) {
-                foreach (var oldPoint in this.radarPoints) {
-                    Object.DestroyObject(oldPoint);
-                }
-            }
-
-            this.radarPoints = new GuiImage[this.radarHelicopters.Count];
-            for (int i = 0; i < this.radarHelicopters.Count; i++) {
-                // Create the indicator
+
+            foreach (HelicopterVideo enemy in enemies) {
+                Color color;
+                if (!this.playersColors.TryGetValue(enemy.UserId, out color)) {
+                    color = Color.gray;
+                }
+                color.a = 0.35f;
+
+                RadarPoint existing;
+                if (this.radarPoints.TryGetValue(enemy.UserId, out existing)) {
+                    if (existing.Image != null && existing.Tint == color) continue;
+
+                    Object.DestroyObject(existing.Image);
+                    this.radarPoints.Remove(enemy.UserId);
+                }
+
+                // Create the dot
                 GuiImage point;
-                Color color = this.playersColors[this.radarHelicopters[i].UserId];
-                color.a = 0.35f;
 
                 Irrelevant.Assets.Scripts.GUI.Elements.GuiElementInitParameters pointParameters =
                     new Irrelevant.Assets.Scripts.GUI.Elements.GuiElementInitParameters() {
@@ -303,8 +325,11 @@
                     };
 
                 GuiManager.Instance.InitGuiElement<GuiImage>(out point, pointParameters);
-                this.radarPoints[i] = point;
-            }
+                this.radarPoints.Add(enemy.UserId, new RadarPoint() { Image = point, Tint = color });
+                updatePoints = true;
+            }
+
+            if (!updatePoints) return;
 
             if (this.radarBackground == null) {
                 // The background's position and align are repeated in UpdateRadarPosition as the
@@ -333,8 +358,12 @@
                 forward.y = 0;
                 right.y = 0;
                 Vector2 backgroundPosition = new Vector2(-90f, -165f);
-                for (int i = 0; i < this.radarHelicopters.Count; i++) {
-                    HelicopterVideo helicopter = this.radarHelicopters[i];
+                foreach (HelicopterVideo helicopter in this.radarHelicopters) {
+                    // The list belongs to the caller, so it may have gained an enemy that gets its
+                    // dot only at the next UpdateRadar.
+                    RadarPoint point;
+                    if (!this.radarPoints.TryGetValue(helicopter.UserId, out point)) continue;
+
                     if (helicopter.Body != null) {
                         Vector3 pointPosition = helicopter.Body.position - Helicopter.MinePosition;
                         pointPosition.y = 0;
@@ -352,9 +381,9 @@
                         offset *= Mathf.Clamp01(pointPosition.magnitude / 2000f) * 60;
                         offset = (Vector2) (rotation * offset);
 
-                        if (!this.radarPoints[i].Visible)
-                            this.radarPoints[i].Visible = true;
-                        this.radarPoints[i].SetElementPosition(backgroundPosition + offset, new Vector2(1f, 1f), this.scale);
+                        if (!point.Image.Visible)
+                            point.Image.Visible = true;
+                        point.Image.SetElementPosition(backgroundPosition + offset, new Vector2(1f, 1f), this.scale);
                     }
                 }
             }
@@ -451,9 +480,9 @@
             }
 
             if(this.radarPoints != null) {
-                foreach(GuiImage image in this.radarPoints) {
-                    if(image != null) {
-                        image.Visible = isShow;
+                foreach(RadarPoint point in this.radarPoints.Values) {
+                    if(point.Image != null) {
+                        point.Image.Visible = isShow;
                     }
                 }
             }
